If the upgrade window is shown again while the grey-out fade from a failed upgrade is still running, the old fade keeps going. A following success result, or a new ship, ends up tinted with the fail colour. Each new result should start from an untinted ship image.

After a failed upgrade, `OnEndShowAnimation` starts `EndFailCorutain`. This coroutine moves `shipImage.color` from white towards `failShipColor` over about one unscaled second. `Show(ship, isSuccess, animation)` resets `shipImage.color` to white, and the comment says this makes the fail fade always start from white. But nothing stops a fade that is already running. The coroutine result is thrown away, so there is no handle to stop it with. If the window is still active when the next result comes in, the old loop writes over the reset on the very next frame. That can happen with a quick second upgrade, which probably reuses the open window.

Take an example. A fail is shown, and 0.4 s later `Show` is called with `isSuccess` true. Today the image goes white for one frame. Then the old coroutine goes on with `Color.Lerp(Color.white, failShipColor, ~0.4 + dt)` and finishes at the full `failShipColor`, under the "upgrade_ship_success" title. With the fix, the running fade is stopped before the reset, so the image stays white. A second fail also behaves well: its fade starts from white only after its own show animation ends, and it is not racing a leftover loop.

`StopAllCoroutines` would be shorter, but the base `Window` probably runs its show animation as a coroutine too, and that call would kill it as well. `StopCoroutine(EndFailCorutain())` with a fresh enumerator does nothing. So I keep the `Coroutine` returned by `StartCoroutine` in a private field. In `Show` I stop it and clear it just before the white reset, and I add a comment above that stop.

Edge cases: if the window was hidden and its GameObject deactivated, Unity has already ended the coroutine. Calling `StopCoroutine` on that finished handle is harmless, and clearing the field keeps things tidy. If the fade has finished normally, the stale handle is likewise safe to stop. A test should show a fail, then call `Show` with a success partway through the fade. It should check that `shipImage.color` is still white a few frames later. It should also check that a plain fail still ends at `failShipColor`.

@@ -15,6 +15,7 @@
         [SerializeField] private Color failShipColor;
         
         private bool isSuccess;
+        private Coroutine failFadeCoroutine;
 
         /// <summary>
         /// Shows nothing. Callers must use the overload that takes the ship and the result.
@@ -40,6 +41,14 @@
             this.isSuccess = isSuccess;
             shipNameText.text = ShipTypeResources.GetName(ship.Key, ship.Level);
             shipImage.sprite = SkinTypeResources.GetBigSprite(ship.CurrSkin.TypeId);
+            // Stop a fade left over from an earlier fail result, otherwise it keeps tinting
+            // the new ship after the reset below.
+            if (failFadeCoroutine != null)
+            {
+                StopCoroutine(failFadeCoroutine);
+                failFadeCoroutine = null;
+            }
+
             // Reset the tint so the fail fade always starts from white.
             shipImage.color = Color.white;
             shipImage.SetNativeSize();
@@ -72,7 +81,7 @@
             // The fail tint starts only after the show animation has finished.
             if (!isSuccess)
             {
-                StartCoroutine(EndFailCorutain());
+                failFadeCoroutine = StartCoroutine(EndFailCorutain());
             }
         }
 
